The garage menu buttons can only flash their highlight. On a touch the highlight disappears as soon as the finger lifts, and with a mouse it disappears when the pointer leaves. For buttons that switch between panels, such as ShowRoom, Inventory, Upgrade and Cutome, the player has no lasting sign of which panel is open. The class already keeps an `isActive` flag that the mouse-exit path checks, but nothing ever sets it.

I want an opt-in option so that a pressed button stays highlighted until another button of the same group is pressed, like a row of tabs. Optionally, one button should start out highlighted. Buttons that don't opt in must behave exactly as they do today.

Today every button has two visual states: `normal_texture` and `selectr_texture`.

On Android, Update swaps in the selected texture when a touch begins on the button. When a touch ends, it runs ActionUp if the touch ended on the button. It then sets the normal texture back unconditionally, even when the touch ended elsewhere. On other platforms, OnMouseEnter shows the selected texture and plays the sound, and OnMouseUp runs ActionUp. OnMouseExit goes back to the normal texture only when `!isActive`. So the mouse path was clearly meant to support a button that stays lit. However, `isActive` is a private field that nothing assigns, so it is always false, and that condition never does anything.

For the window-swapping buttons this means the highlight is purely momentary. A panel row made of ShowRoom, Inventory, Upgrade and Cutome buttons gives no indication of which panel the player is on. The missing piece is some way to set `isActive`, some way to clear it, and a touch path that respects it the way the mouse path already does.

I want this to be opt-in per button. A public `keepSelected` bool, off by default, leaves every existing button and scene setup untouched. That matters because existing buttons are built with only `btns` and the window references set, and the tests check the window states that ActionUp produces. With `keepSelected` false, `isActive` stays false forever, so the mouse-exit check and the new touch check both fall through to today's behaviour.

Clearing the selection needs a notion of "the other buttons". The code suggests two ways of doing this. One is to look up siblings at runtime, for example with `GameObject.Find`, which showAds already does for the ad object. The other is to give each button an explicit array of its peers. Finding by name ties behaviour to scene object names and costs a search on every press. A public `GarageButtons[] group` assigned in the inspector is explicit and cheap, and it lets separate rows of tabs coexist without interfering. I also considered a static "currently selected" reference. I'm rejecting it because it would allow only one selected button across the whole scene, and the garage probably has several independent rows.

The mechanics go into two small public methods. Select sets `isActive`, shows `selectr_texture`, and calls Deselect on every other non-null entry of `group`, skipping itself so that a group array that lists its own owner still works. Deselect clears `isActive` and shows `normal_texture`. Making them public lets other scripts reset a row, for instance when a window is reopened. Nothing existing has to call them.

ActionUp is the single place both input paths lead to, so the selection hook belongs there. If `keepSelected` is set, Select runs before the switch on `btns`, and then the action itself runs unchanged. Putting the call at the top of ActionUp rather than in OnMouseUp and the touch handler separately keeps the two platforms in step.

In the touch handler, the unconditional `guiTexture.texture = normal_texture;` after a touch ends is exactly what would wipe out the selection a moment after ActionUp set it. It becomes conditional on `!isActive`, which mirrors OnMouseExit. The comment above it says every ending touch restores the normal texture. That stops being true for a selected button, so the comment needs to mention the exception. For a non-opted button the behaviour is identical, including the case where the touch ended off the button.

Now a concrete example. Take a ShowRoom button with `keepSelected` true and `group` holding itself and an Inventory button. Under the present code, tapping it on Android gives `selectr_texture` on TouchPhase.Began. On TouchPhase.Ended it hides `windowOwned`, shows `otherWindow`, and leaves the button on `normal_texture`. Under the new code the windows change the same way, but the button ends on `selectr_texture` with `isActive` true, and the Inventory button is set to `normal_texture` with its own `isActive` false. With the mouse, the present code reverts ShowRoom to normal when the pointer leaves. The new code keeps it selected because OnMouseExit now sees `isActive` true.

The second example is a plain Main button with `keepSelected` false. The present code and the new code both call showAds, activate `loadingWindow`, load "Home", and restore `normal_texture` at touch end. Nothing about it differs.

For the initial state, a `startSelected` flag lets one tab start lit, which fits the panel that is open when the scene loads. Start is currently empty, so it can call Select when both `keepSelected` and `startSelected` are set. If two buttons of one group are both marked `startSelected`, whichever Start runs last wins and clears the other. That is a configuration mistake, but it still ends with exactly one selected button rather than two.

There are a few edge cases. Pressing an already-selected button selects it again, which is harmless and still runs its action. OnMouseEnter still plays the sound and sets the selected texture over a selected button, as it does now. I'm deliberately leaving that as it is. Deselect may be called on a button whose GameObject is inactive. It only touches a field and the `guiTexture` component, so that is probably fine, although it should still be checked in a scene where a tab row sits inside a hidden window. A null `group` is treated as no peers.

A test should pin down four things. First, a button with default settings still ends on `normal_texture` after ActionUp via the touch path, and the window states the existing tests assert are unchanged for every `btns` value. Second, with `keepSelected` set, ActionUp leaves the button on `selectr_texture` and deselects a peer in `group` that was previously selected. Third, `startSelected` has an effect only together with `keepSelected`. Fourth, Deselect restores `normal_texture`. The header comment also gets a sentence about the tab-like option so that the class description stays accurate.

@@ -4,6 +4,8 @@
  * or open a fixed external store page. Only Android counts as mobile here. There, Update polls
  * touches, highlighting the button and playing a sound on press and running ActionUp when a touch
  * ends on it. On other platforms the mouse callbacks do the same on hover and release.
+ * A button can be set to stay highlighted after it is pressed until another button of its group
+ * is pressed, so a row of buttons works like tabs.
  */
 using UnityEngine;
 
@@ -18,8 +20,18 @@
 	public GameObject loadingWindow;
 	
 	public GarageUIBtn btns;
+	// When set, a pressed button keeps its selected texture until another button of its group
+	// is pressed, like a tab. Buttons that leave it off behave as before.
+	public bool keepSelected;
+	// Buttons that share the selection with this one; pressing one of them clears the others.
+	public GarageButtons[] group;
+	// Shows a keepSelected button as selected from the start.
+	public bool startSelected;
 	private bool isActive;
 	void Start () {
+		if(keepSelected && startSelected){
+			Select();
+		}
 	
 	}
 	
@@ -49,8 +61,10 @@
 				ActionUp();
 			  }
 				// Every ending touch restores the normal texture, even one that ended off the
-				// button.
-				guiTexture.texture  = normal_texture;
+				// button, unless the button is being kept selected.
+				if(!isActive){
+					guiTexture.texture  = normal_texture;
+				}
 				
 			}
 		}
@@ -91,6 +105,9 @@
 	}
 	
 	void ActionUp(){
+		if(keepSelected){
+			Select();
+		}
 		switch(btns){
 		
 		
@@ -170,4 +187,29 @@
 	void setViewActive(){
 		otherWindow.SetActive(true);
 	}
+	
+	/// <summary>
+	/// Marks this button as the selected one of its group and shows the selected texture. Every
+	/// other button in group loses its selection.
+	/// </summary>
+	public void Select(){
+		isActive = true;
+		guiTexture.texture = selectr_texture;
+		if(group != null){
+			for(int i=0;i<group.Length;i++){
+				GarageButtons other = group[i];
+				if(other != null && other != this){
+					other.Deselect();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Clears the selection and goes back to the normal texture.
+	/// </summary>
+	public void Deselect(){
+		isActive = false;
+		guiTexture.texture = normal_texture;
+	}
 }
